The virtual file data object ignores everything a paste target sends back. When a paste finishes, the shell reports the effect it carried out ("Performed DropEffect") and can confirm completion ("Paste Succeeded") through SetData. Today every SetData call is answered with E_NOTIMPL, so the program never learns whether a paste happened or whether it was a copy or a link. We want the object to accept these two notifications and record the reported effect, and we want callers to be able to react when a paste succeeds. Existing construction and clipboard use must keep working unchanged.

Today `SetData` is a one-liner that throws a `COMException` with 0x80004001 (E_NOTIMPL) for any format, medium and release flag. The object only works in one direction. It renders FileGroupDescriptorW, FileContents and Preferred DropEffect for the target, but it cannot hear anything the target says back. The OLE clipboard protocol has a standard back-channel for this. After a paste, the target calls `SetData` on the source data object with the registered format "Performed DropEffect" to report the effect it actually applied. A target that handled the data itself can also send "Paste Succeeded". Both arrive as an HGLOBAL that holds a single DWORD drop-effect value. Since the object throws for these, the program cannot tell a finished paste from an abandoned clipboard. It also never learns which of the offered effects (copy = 1 or link = 4, from the 5 written by `GetPreferredDropEffectHGlobal`) was used.

The cause is simple: nobody ever registered these two formats and `SetData` was never written. The fix belongs in this class because it owns the format IDs and the COM surface. The constructor already registers three formats with `RegisterClipboardFormat` and stores them as shorts. I register "Performed DropEffect" and "Paste Succeeded" there the same way, and `SetData` compares `formatIn.cfFormat` against them, just as `GetData` and `QueryGetData` do for their formats.

The caller needs some way to observe the result. I considered an event, but the class already takes its other hook, `_onStreamRequest`, as a constructor delegate. A third constructor parameter, `Action<int> onPasteSucceeded`, defaulting to null, keeps to that style. The existing call sites construct the object with just the file list and the stream callback, and they keep compiling and behaving as now. I also expose two read-only properties, `PerformedDropEffect` and `PasteSucceeded`, so code that only wants to poll after the fact does not need a callback. The backing fields are `volatile`. `SetData` runs on whatever thread OLE dispatches to, and the reader is probably another thread. The values are an int and a bool, so volatile reads and writes are enough, with no lock.

The callback fires only on "Paste Succeeded", and it receives the reported effect. "Performed DropEffect" only updates `PerformedDropEffect`. Explorer typically sends it for plain copies too, but it does not promise that the paste is complete in the same way. "Paste Succeeded" is the stronger signal, so I tie the notification to it. Both formats update the recorded effect, so `PerformedDropEffect` always holds the latest value a target reported.

Reading the medium needs care. The existing helpers only ever allocate HGLOBALs with `GlobalAlloc`, `GlobalLock` and `GlobalUnlock`. To read, I add `GlobalSize` so I can refuse a block shorter than a DWORD before calling `Marshal.ReadInt32`, which would otherwise read past the allocation. A new helper, `TryReadDropEffect`, returns false if `medium.tymed` is not `Tymed.HGlobal`, if the handle is zero, if the block is under `sizeof(int)` bytes, or if `GlobalLock` returns zero. Otherwise it reads the DWORD and unlocks in a `finally`, the same pattern as `GetPreferredDropEffectHGlobal`. If the read fails, `SetData` throws with 0x80040069 (DV_E_TYMED), the standard answer for a medium the object cannot take.

Ownership of the medium is the part that is easy to get wrong. When `release` is true, the data object takes over the storage and must free it. When it is false, the caller keeps it. I free only after a successful read, and never on the error path, so a rejected medium stays with the caller. Ownership of a medium on failure is not reliably defined, and freeing something the caller may free again is the worse outcome. For freeing, I could bring in `ReleaseStgMedium` from ole32. That would mean marshalling `STGMEDIUM_AOT` by reference through a P/Invoke, and its layout is probably fine but is defined outside this class. An HGLOBAL medium is easy to release by hand: if `pUnkForRelease` is set, release that interface; otherwise `GlobalFree` the handle. That is exactly what `ReleaseStgMedium` does for TYMED_HGLOBAL. So I add a `GlobalFree` import next to the other kernel32 ones and a small `ReleaseHGlobalMedium` helper. `ReleaseHGlobalMedium` is only reached after `TryReadDropEffect` has confirmed the tymed, so it never sees any other kind of medium.

Every other format keeps today's behaviour exactly: the same `COMException("Not supported", 0x80004001)`. A stricter implementation might return DV_E_FORMATETC for unknown formats. But callers and targets may already depend on E_NOTIMPL from `SetData`, and that is not what this task is about. `QueryGetData`, `GetData` and `EnumFormatEtc` stay untouched. The two new formats are write-only notifications. The object does not offer them for reading, and the format enumerator does not need to list them.

Here is a concrete case. Say a target pastes the virtual files and then calls `SetData` with cfFormat equal to the registered "Paste Succeeded" ID, an HGLOBAL medium holding the DWORD 1, and `release` true. Under the present code this throws E_NOTIMPL. The target ignores the failure, the block is never freed by anyone, and the program learns nothing. Under the new code, `TryReadDropEffect` reads 1 and the block is freed with `GlobalFree` because `pUnkForRelease` is zero. `PerformedDropEffect` becomes 1, `PasteSucceeded` becomes true, and the callback, if one was given, is invoked with 1.

Now a second case. The cfFormat is "Performed DropEffect" but the medium is an IStream, or an HGLOBAL of only 2 bytes. The present code throws E_NOTIMPL. The new code throws DV_E_TYMED, leaves the medium alone, and records nothing. A `SetData` with some unrelated cfFormat still gets E_NOTIMPL, exactly as now.

There are a few more edge cases. If the callback itself throws, the exception propagates out of `SetData`. The generated COM wrapper probably turns it into a failing HRESULT for the target. By then the medium has already been released and the state recorded, so nothing leaks and nothing is freed twice. Repeated notifications simply overwrite the effect, and `PasteSucceeded` stays true once set. A single clipboard object can be pasted more than once, so the callback can fire once per successful paste. That is the behaviour I want to describe, not hide. A zero effect (DROPEFFECT_NONE) is recorded as given. If a target reports 0 with "Paste Succeeded", the caller sees exactly that.

The class header comment currently describes only the three readable formats and the fixed drop effect. It needs a sentence saying that the object also accepts the two notifications through `SetData`. `SetData` gets its own summary comment in the same style as the neighbouring ones, giving the HRESULTs it returns. The new properties get brief comments saying what they report before any notification arrives: 0 and false.

A test should pin down several things. It could take the object from the existing `Offer` helper and call `SetData` directly with a freshly allocated 4-byte HGLOBAL containing 1 under the "Paste Succeeded" format. The test probably needs its own `RegisterClipboardFormat` and `GlobalAlloc` imports for that. It should check that the callback receives 1, that `PasteSucceeded` is true and that `PerformedDropEffect` is 1. A second case sends "Performed DropEffect" with 4 and checks that the property changes while the callback does not fire. A third passes a too-short block or a non-HGLOBAL tymed and expects a `COMException` with HResult 0x80040069 and unchanged state. A fourth confirms that an unrelated format still fails with 0x80004001.

@@ -4,6 +4,8 @@
  * each file, and each such request builds a fresh VirtualStreamWrapperAot that registers itself
  * through the callback. Preferred DropEffect returns a fixed effect value. The three format IDs
  * are registered once in the constructor and compared against each request's cfFormat.
+ * After a paste, the target may report back through SetData with "Performed DropEffect" and
+ * "Paste Succeeded"; both are recorded, and the latter also invokes the optional paste callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly short _cfFileDescriptor;
         private readonly short _cfFileContents;
         private readonly short _cfPreferredDropEffect;
+        private readonly short _cfPerformedDropEffect;
+        private readonly short _cfPasteSucceeded;
+        private readonly Action<int> _onPasteSucceeded;
+        private volatile int _performedDropEffect;
+        private volatile bool _pasteSucceeded;
 
         private const uint GMEM_MOVEABLE = 0x0002;
         private const uint GMEM_ZEROINIT = 0x0040;
@@ -37,15 +44,32 @@
         private static extern nint GlobalLock(nint hMem);
         [DllImport("kernel32.dll")]
         private static extern bool GlobalUnlock(nint hMem);
-
-        public VirtualFileDataObjectAot(List<VirtualFile> files, Action<int, IStreamAot> onStreamRequest)
+        [DllImport("kernel32.dll")]
+        private static extern nuint GlobalSize(nint hMem);
+        [DllImport("kernel32.dll")]
+        private static extern nint GlobalFree(nint hMem);
+
+        public VirtualFileDataObjectAot(List<VirtualFile> files, Action<int, IStreamAot> onStreamRequest, Action<int> onPasteSucceeded = null)
         {
             _files = files;
             _onStreamRequest = onStreamRequest;
+            _onPasteSucceeded = onPasteSucceeded;
             _cfFileDescriptor = (short)RegisterClipboardFormat("FileGroupDescriptorW");
             _cfFileContents = (short)RegisterClipboardFormat("FileContents");
             _cfPreferredDropEffect = (short)RegisterClipboardFormat("Preferred DropEffect");
-        }
+            _cfPerformedDropEffect = (short)RegisterClipboardFormat("Performed DropEffect");
+            _cfPasteSucceeded = (short)RegisterClipboardFormat("Paste Succeeded");
+        }
+
+        /// <summary>
+        /// The drop effect most recently reported by a paste target, or 0 (DROPEFFECT_NONE) before any report.
+        /// </summary>
+        public int PerformedDropEffect => _performedDropEffect;
+
+        /// <summary>
+        /// True once a paste target has sent "Paste Succeeded" for this object.
+        /// </summary>
+        public bool PasteSucceeded => _pasteSucceeded;
 
         /// <summary>
         /// Retries because OleSetClipboard can fail while another window holds the clipboard open:
@@ -124,7 +148,34 @@
         /// 0x80040130 is DATA_S_SAMEFORMATETC, meaning the input format is also the canonical one.
         /// </summary>
         public int GetCanonicalFormatEtc(ref FORMATETC_AOT formatIn, out FORMATETC_AOT formatOut) { formatOut = formatIn; return unchecked((int)0x80040130); }
-        public void SetData(ref FORMATETC_AOT formatIn, ref STGMEDIUM_AOT medium, bool release) => throw new COMException("Not supported", unchecked((int)0x80004001));
+
+        /// <summary>
+        /// Accepts the two notifications a paste target sends back: "Performed DropEffect" records the
+        /// effect it carried out, and "Paste Succeeded" also marks the paste as finished and passes the
+        /// effect to the optional callback. Both must arrive as an HGLOBAL holding at least one DWORD,
+        /// otherwise 0x80040069 (DV_E_TYMED) is thrown and the medium stays with the caller. Any other
+        /// format still gets 0x80004001 (E_NOTIMPL).
+        /// </summary>
+        public void SetData(ref FORMATETC_AOT formatIn, ref STGMEDIUM_AOT medium, bool release)
+        {
+            var cf = formatIn.cfFormat;
+            if (cf != _cfPerformedDropEffect && cf != _cfPasteSucceeded)
+                throw new COMException("Not supported", unchecked((int)0x80004001));
+
+            if (!TryReadDropEffect(ref medium, out int effect))
+                throw new COMException("Invalid medium", unchecked((int)0x80040069));
+
+            // With release set, the medium belongs to this object once the call succeeds.
+            if (release) ReleaseHGlobalMedium(ref medium);
+
+            _performedDropEffect = effect;
+            if (cf == _cfPasteSucceeded)
+            {
+                _pasteSucceeded = true;
+                _onPasteSucceeded?.Invoke(effect);
+            }
+        }
+
         public IEnumFORMATETCAot EnumFormatEtc(int direction) 
         {
             // Direction 1 is DATADIR_GET; set-direction enumeration is not offered.
@@ -137,6 +188,25 @@
         public int DAdvise(ref FORMATETC_AOT pFormatetc, int advf, nint adviseSink, out int connection) { connection = 0; return unchecked((int)0x80040201); }
         public void DUnadvise(int connection) { }
         public int EnumDAdvise(out nint enumAdvise) { enumAdvise = nint.Zero; return unchecked((int)0x80040201); }
+
+        private static bool TryReadDropEffect(ref STGMEDIUM_AOT medium, out int effect)
+        {
+            effect = 0;
+            if (medium.tymed != Tymed.HGlobal || medium.unionmember == nint.Zero) return false;
+            if (GlobalSize(medium.unionmember) < (nuint)sizeof(int)) return false;
+            nint ptr = GlobalLock(medium.unionmember);
+            if (ptr == nint.Zero) return false;
+            try { effect = Marshal.ReadInt32(ptr); }
+            finally { GlobalUnlock(medium.unionmember); }
+            return true;
+        }
+
+        private static void ReleaseHGlobalMedium(ref STGMEDIUM_AOT medium)
+        {
+            // Same as ReleaseStgMedium for TYMED_HGLOBAL: the release interface wins if present.
+            if (medium.pUnkForRelease != nint.Zero) Marshal.Release(medium.pUnkForRelease);
+            else GlobalFree(medium.unionmember);
+        }
 
         private nint GetPreferredDropEffectHGlobal()
         {
